The pipe loader defines the spreadsheet layout twice. The asynchronous and the parallel loaders each have their own 18-line column-to-property mapping and their own password lookup. Any change to the sheet has to be made in both places, and the two copies have already drifted apart. The async loader stops at the first member whose file name matches. The parallel loader checks every member at once, so when two members match, whichever thread writes last wins.

Both loaders should map the columns and find the workbook's password in one shared way, taking the first matching member in list order. The parallel loader should keep showing member names on the splash form while it searches.

Today the class reads a workbook in two ways, and each way carries a full copy of the same work. ChargerLesTubesAsync walks the rows one after another inside a Task.Run. ChargerLesTubes reads them with Parallel.For. Each builds a Tube with an object initializer of eighteen assignments. Every assignment calls xcel.Cell with an address made from ClsExcel.GetExcelColumnName and the row number, and the string cells get Trim. The column numbers are bare literals, 1 to 18, written out twice. The one oddity of the layout is that column 6 holds the inner diameter and column 7 the outer. Only a comment above the async copy explains it.

The password lookup is also written twice, and here the two copies really do behave differently. The async loader starts from a default ClsExcel, walks the Membre list with foreach, and replaces the instance on the first member whose Fichier equals Path.GetFileNameWithoutExtension(file), then breaks. The sync loader runs a Parallel.ForEach over the same list. It shows each member's Nom and Fichier on the splash label, and assigns xcel for every match with no break. If two members carry the same Fichier, the sync loader ends up with whichever iteration wrote last, which depends on thread timing. So the same workbook can open with a different password depending on which loader runs.

Take a file "…\System\Tubes.xlsx" and a list where member A and member B both have Fichier "Tubes". Today the async loader always opens the workbook with A's password. The sync loader opens it with A's or B's, whichever parallel iteration happens to assign last. After the change, both loaders open it with A's password, because the lookup walks the list in order and returns at the first match.

I want one definition of the sheet layout and one definition of how a workbook is opened, called by both loaders. For the layout, I add one private constant per column, named after the property it feeds, with values 1 to 18 in the order the initializers use today. The comment about columns 6 and 7 moves onto the constants, where a reader looks for the layout. A private static LireTube(xcel, worksheet, ligne) holds the single object initializer, and a small static Adresse(colonne, ligne) builds the cell address exactly as the inline code does, with string.Format(ClsExcel.GetExcelColumnName(colonne) + "{0}", ligne). LireTube keeps the assignment order of the current initializers. The cells are therefore still read in column order, and the first cell that fails throws at the same point as before. Strings are still trimmed, and a null string cell still throws on Trim, as it does now.

LireTube is static because it touches no instance field. It builds its Tube with the parameterless constructor, as the loops do today, so the returned rows still carry no splash form. Parallel.For calls it from several threads. That is safe because it keeps no shared state, and the concurrent use of xcel is the same as in the current lambda. The async loop calls it once per row in order, so listTube still follows the sheet.

For the lookup, a private OuvrirClasseur(file, membres, afficherMembres) computes the bare file name once. It walks the members in list order and returns new ClsExcel(file, m.MotDePasse) at the first match. If nothing matches, it returns a default ClsExcel, so the calls that follow still go to a default instance as they do today. The comparison stays ordinal and case-sensitive, because it is still the string == the code uses now. The boolean keeps the sync loader's habit of showing "Nom - Fichier" on label_Progress for each member it examines, through the same Invoke with a Func<string>. The async loader passes false and shows nothing during the lookup, as now. The helper is an instance method because it needs _formSplash.

I considered keeping the Parallel.ForEach and adding a lock or a "first match" flag. That would still leave two lookups to maintain, and running the lookup in parallel buys nothing, because the list is short and the work per member is a label update through Invoke and one string comparison. A sequential walk is simpler and gives a defined answer. The async loader already had that answer, so it becomes the rule for both loaders.

One visible difference comes with this. The sync loader now shows member names only up to and including the matching member, not every member, because the walk stops there. The task asks for the first-match rule, and this follows from it. When no member matches, every name is still shown.

The default ClsExcel is now built only when nothing matches. Before, both loaders built one up front and dropped it when a member matched. I expect that constructor does no real work, but it still has to be checked that it opens nothing that needed the later Close. Only the instance actually used is closed, in the finally, as before.

In the async loader, the lookup moves inside the Task.Run and xcel becomes a local of the lambda. It was already only assigned and used there, including by the finally that calls Close. The comment saying that GetSheet sits outside the try and that its error reaches ChargerLesFichierTubesAsync stays true. The fetch of the member list stays outside, with its comment. In the sync loader, the helper call replaces the Parallel.ForEach before GetSheet. The comment saying that opening the workbook and getting the sheet happen before the try, so their errors go up to ChargerLesFichierTubes, stays accurate. Errors raised during the lookup still leave the method the same way.

The last-row lookups in both loaders also use the Fabricant column. The async loader reads GetExcelColumnName(ColonneFabricant) and runs i from 2 to last inclusive. The sync loader adds 1 for Parallel.For's exclusive bound. So for a sheet whose last filled Fabricant cell is row 10, both still read rows 2 to 10. The //fabricant trailing comments become redundant with the constant name. The summary of ChargerLesTubes says it reads the same columns as the async variant, and it should now say why that holds.

For row 2, LireTube asks for Adresse(ColonneDiametreInterieur, 2), which is GetExcelColumnName(6) followed by "2". That is the same string the inline code builds today, probably "F2", and it lands in DiametreInterieur as before. Adresse(ColonneDiametreExterieur, 2) gives column 7's name plus "2" for DiametreExterieur. Callers that read DiametreExterieur and DiametreInterieur into text boxes and print rows therefore get the same values.

A test should load one small workbook through both loaders and compare the rows as sets, since the sync order follows threads. Every property should match, and for a known row the inner and outer diameters should match columns 6 and 7. A second case should give the member list two entries with the same Fichier and different passwords, and confirm that both loaders open the workbook with the first one. A third should check that a file with no matching member still goes through the default instance, as before.

@@ -96,6 +96,30 @@
         private double _coefficientDamplificationDeContrainte;
 
         /// <summary>
+        /// Column of each value in sheet 1 of a workbook, counted from 1. Both loaders read the
+        /// sheet through these. Column 6 holds the inner diameter and column 7 the outer, which is
+        /// the reverse of the order the properties are declared in.
+        /// </summary>
+        private const int ColonneFabricant = 1;
+        private const int ColonneGammeProduit = 2;
+        private const int ColonneType = 3;
+        private const int ColonneDiametreNominal = 4;
+        private const int ColonneClasseDeRigidite = 5;
+        private const int ColonneDiametreInterieur = 6;
+        private const int ColonneDiametreExterieur = 7;
+        private const int ColonneCertificat = 8;
+        private const int ColonneDiametreAxeNeutre = 9;
+        private const int ColonneEpaisseurDeCalcul = 10;
+        private const int ColonneDefautInitialDeForme = 11;
+        private const int ColonneCoefficientDeFluage = 12;
+        private const int ColonneContrainteAdmissible = 13;
+        private const int ColonneCoefficientDeConcentration = 14;
+        private const int ColonneOvalisationCourtTerme = 15;
+        private const int ColonneOvalisationLongTerme = 16;
+        private const int ColonneCoefficientDePoisson = 17;
+        private const int ColonneCoefficientDamplification = 18;
+
+        /// <summary>
         /// The row loaders build each row's Tube with this overload, so the returned objects hold
         /// no splash form.
         /// </summary>
@@ -241,26 +265,15 @@
         public async Task<List<Tube>> ChargerLesTubesAsync(string file)
         {
             List<Tube> listTube = new List<Tube>();
-            // The default instance is replaced only when a member matches the file. If none
-            // matches, the calls below go to this default instance.
-            ClsExcel xcel = new ClsExcel();
             Membre membre = new Membre();
             // The list of file-and-password pairs is fetched again for every workbook this method
             // reads.
             List<Membre> membres = membre.GetMembres();
             await Task.Run(() =>
             {
-                foreach (Membre m in membres)
-                {
-                    // The match compares the bare file name, with no folder or extension, using
-                    // ordinal and case-sensitive equality. For "…\System\Tubes.xlsx" the key is
-                    // "Tubes". The break keeps the first matching member.
-                    if (m.Fichier == Path.GetFileNameWithoutExtension(file))
-                    {
-                        xcel = new ClsExcel(file, m.MotDePasse);
-                        break;
-                    }
-                }
+                // The first member whose Fichier matches gives the password. If none matches,
+                // the calls below go to a default instance.
+                ClsExcel xcel = OuvrirClasseur(file, membres, false);
                 // This call is outside the try. If it throws, the error leaves Task.Run and
                 // reaches the catch in ChargerLesFichierTubesAsync, and Close below is not
                 // reached.
@@ -270,36 +283,11 @@
                     // The loop runs up to and including "last", the row returned by
                     // GetLastLineNumber. For example, last = 10 reads rows 2 to 10, as
                     // ChargerLesTubes does.
-                    int last = xcel.GetLastLineNumber(worksheet, ClsExcel.GetExcelColumnName(1));//fabricant
+                    int last = xcel.GetLastLineNumber(worksheet, ClsExcel.GetExcelColumnName(ColonneFabricant));
                     for (int i = 2; i <= last; i++)  // start at 2, to skip header
                     {
-
-                        // Columns 1 to 18 map to the properties in a fixed order. Each address is
-                        // the column name from GetExcelColumnName followed by the row number. In
-                        // the sheet, column 6 is the inner diameter and column 7 the outer, which
-                        // is the reverse of the order the properties are declared in. String cells
-                        // are trimmed of surrounding spaces.
-                        Tube tube = new Tube
-                        {
-                            Fabricant = xcel.Cell<string>(worksheet, string.Format(ClsExcel.GetExcelColumnName(1) + "{0}", i)).Trim(),
-                            GammeProduit = xcel.Cell<string>(worksheet, string.Format(ClsExcel.GetExcelColumnName(2) + "{0}", i)).Trim(),
-                            Type = xcel.Cell<string>(worksheet, string.Format(ClsExcel.GetExcelColumnName(3) + "{0}", i)).Trim(),
-                            DiametreNominal = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(4) + "{0}", i)),
-                            ClasseDeRigidite = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(5) + "{0}", i)),
-                            DiametreInterieur = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(6) + "{0}", i)),
-                            DiametreExterieur = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(7) + "{0}", i)),
-                            Certificat = xcel.Cell<string>(worksheet, string.Format(ClsExcel.GetExcelColumnName(8) + "{0}", i)).Trim(),
-                            DiametreAxeNeutre = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(9) + "{0}", i)),
-                            EpaisseurDeCalcul = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(10) + "{0}", i)),
-                            DefautInitialDeForme = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(11) + "{0}", i)),
-                            CoefficientDeFluage = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(12) + "{0}", i)),
-                            ContrainteAdmissible = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(13) + "{0}", i)),
-                            CoefficientDeConcentrationDesContraintes = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(14) + "{0}", i)),
-                            OvalisationAdmissibleCourtTerme = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(15) + "{0}", i)),
-                            OvalisationAdmissibleLongTerme = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(16) + "{0}", i)),
-                            CoefficientDePoisson = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(17) + "{0}", i)),
-                            CoefficientDamplificationDeContrainte = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(18) + "{0}", i)),
-                        };
+                        // The same column mapping as ChargerLesTubes, defined once in LireTube.
+                        Tube tube = LireTube(xcel, worksheet, i);
                         // Shows the row just read. Invoke holds this thread until the form's
                         // thread has updated the label.
                         this._formSplash.Invoke(new Func<string>(() => this._formSplash.label_Progress.Text = tube.Fabricant + " - " + tube.GammeProduit + " - " + tube.Type + " - " + tube.DiametreNominal.ToString())); 
@@ -323,23 +311,18 @@
             return listTube;
         }
         /// <summary>
-        /// Reads the same columns as the async variant, the ovalisation limits in % as the sheet
-        /// gives them, so results from the two loaders are interchangeable.
+        /// Reads the same columns as the async variant through LireTube, the ovalisation limits in
+        /// % as the sheet gives them, and opens the workbook with the same first-match lookup, so
+        /// results from the two loaders are interchangeable.
         /// </summary>
         public List<Tube> ChargerLesTubes(string file)
         {
             List<Tube> listTube = new List<Tube>();
-            ClsExcel xcel = new ClsExcel();
             Membre membre = new Membre();
             List<Membre> membres = membre.GetMembres();
-            Parallel.ForEach(membres, m =>
-            {
-                this._formSplash.Invoke(new Func<string>(() => this._formSplash.label_Progress.Text = m.Nom + " - " + m.Fichier));
-                if (m.Fichier == Path.GetFileNameWithoutExtension(file))
-                {
-                    xcel = new ClsExcel(file, m.MotDePasse);
-                }
-            });
+            // Members are searched in list order and the first match wins, as in
+            // ChargerLesTubesAsync. Each member examined is shown on the splash form.
+            ClsExcel xcel = OuvrirClasseur(file, membres, true);
             // Opening the workbook and getting the sheet happen before the try. Their errors go up
             // to the Parallel.ForEach in ChargerLesFichierTubes, and are reported there.
             Microsoft.Office.Interop.Excel.Worksheet worksheet = xcel.GetSheet(1);
@@ -348,34 +331,13 @@
             {
                 // Parallel.For excludes its upper bound, hence the +1. If GetLastLineNumber
                 // returns 10, last is 11 and rows 2 to 10 are read.
-                last = xcel.GetLastLineNumber(worksheet, ClsExcel.GetExcelColumnName(1)) + 1;//fabricant
+                last = xcel.GetLastLineNumber(worksheet, ClsExcel.GetExcelColumnName(ColonneFabricant)) + 1;
                 // Rows are read at the same time on several threads, so the order of listTube does
                 // not follow the sheet. Each iteration builds its own Tube, and only the Add is
                 // locked.
                 Parallel.For(2, last, row =>
                 {
-
-                        Tube tube = new Tube
-                        {
-                            Fabricant = xcel.Cell<string>(worksheet, string.Format(ClsExcel.GetExcelColumnName(1) + "{0}", row)).Trim(),
-                            GammeProduit = xcel.Cell<string>(worksheet, string.Format(ClsExcel.GetExcelColumnName(2) + "{0}", row)).Trim(),
-                            Type = xcel.Cell<string>(worksheet, string.Format(ClsExcel.GetExcelColumnName(3) + "{0}", row)).Trim(),
-                            DiametreNominal = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(4) + "{0}", row)),
-                            ClasseDeRigidite = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(5) + "{0}", row)),
-                            DiametreInterieur = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(6) + "{0}", row)),
-                            DiametreExterieur = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(7) + "{0}", row)),
-                            Certificat = xcel.Cell<string>(worksheet, string.Format(ClsExcel.GetExcelColumnName(8) + "{0}", row)).Trim(),
-                            DiametreAxeNeutre = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(9) + "{0}", row)),
-                            EpaisseurDeCalcul = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(10) + "{0}", row)),
-                            DefautInitialDeForme = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(11) + "{0}", row)),
-                            CoefficientDeFluage = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(12) + "{0}", row)),
-                            ContrainteAdmissible = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(13) + "{0}", row)),
-                            CoefficientDeConcentrationDesContraintes = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(14) + "{0}", row)),
-                            OvalisationAdmissibleCourtTerme = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(15) + "{0}", row)),
-                            OvalisationAdmissibleLongTerme = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(16) + "{0}", row)),
-                            CoefficientDePoisson = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(17) + "{0}", row)),
-                            CoefficientDamplificationDeContrainte = xcel.Cell<double>(worksheet, string.Format(ClsExcel.GetExcelColumnName(18) + "{0}", row)),
-                        };
+                    Tube tube = LireTube(xcel, worksheet, row);
                     // Invoke is called from several worker threads, and each call waits its turn
                     // on the form's thread.
                     this._formSplash.Invoke(new Func<string>(() => this._formSplash.label_Progress.Text = tube.Fabricant + " - " + tube.GammeProduit + " - " + tube.Type + " - " + tube.DiametreNominal.ToString()));
@@ -398,5 +360,64 @@
             }
             return listTube;
         }
+        /// <summary>
+        /// Opens the workbook with the password of the first member, in list order, whose Fichier
+        /// equals the bare file name, with no folder or extension, compared ordinally and
+        /// case-sensitively. For "…\System\Tubes.xlsx" the key is "Tubes". If no member matches,
+        /// a default ClsExcel is returned and the calls on it go to that instance. When
+        /// afficherMembres is true, each member examined is shown on the splash form.
+        /// </summary>
+        private ClsExcel OuvrirClasseur(string file, List<Membre> membres, bool afficherMembres)
+        {
+            string cle = Path.GetFileNameWithoutExtension(file);
+            foreach (Membre m in membres)
+            {
+                if (afficherMembres)
+                {
+                    this._formSplash.Invoke(new Func<string>(() => this._formSplash.label_Progress.Text = m.Nom + " - " + m.Fichier));
+                }
+                if (m.Fichier == cle)
+                {
+                    return new ClsExcel(file, m.MotDePasse);
+                }
+            }
+            return new ClsExcel();
+        }
+        /// <summary>
+        /// Builds the Tube of one sheet row from the column constants. Both loaders call it, so a
+        /// change of the sheet layout is made in one place. The cells are read in column order and
+        /// string cells are trimmed of surrounding spaces. The Tube holds no splash form.
+        /// </summary>
+        private static Tube LireTube(ClsExcel xcel, Microsoft.Office.Interop.Excel.Worksheet worksheet, int ligne)
+        {
+            return new Tube
+            {
+                Fabricant = xcel.Cell<string>(worksheet, Adresse(ColonneFabricant, ligne)).Trim(),
+                GammeProduit = xcel.Cell<string>(worksheet, Adresse(ColonneGammeProduit, ligne)).Trim(),
+                Type = xcel.Cell<string>(worksheet, Adresse(ColonneType, ligne)).Trim(),
+                DiametreNominal = xcel.Cell<double>(worksheet, Adresse(ColonneDiametreNominal, ligne)),
+                ClasseDeRigidite = xcel.Cell<double>(worksheet, Adresse(ColonneClasseDeRigidite, ligne)),
+                DiametreInterieur = xcel.Cell<double>(worksheet, Adresse(ColonneDiametreInterieur, ligne)),
+                DiametreExterieur = xcel.Cell<double>(worksheet, Adresse(ColonneDiametreExterieur, ligne)),
+                Certificat = xcel.Cell<string>(worksheet, Adresse(ColonneCertificat, ligne)).Trim(),
+                DiametreAxeNeutre = xcel.Cell<double>(worksheet, Adresse(ColonneDiametreAxeNeutre, ligne)),
+                EpaisseurDeCalcul = xcel.Cell<double>(worksheet, Adresse(ColonneEpaisseurDeCalcul, ligne)),
+                DefautInitialDeForme = xcel.Cell<double>(worksheet, Adresse(ColonneDefautInitialDeForme, ligne)),
+                CoefficientDeFluage = xcel.Cell<double>(worksheet, Adresse(ColonneCoefficientDeFluage, ligne)),
+                ContrainteAdmissible = xcel.Cell<double>(worksheet, Adresse(ColonneContrainteAdmissible, ligne)),
+                CoefficientDeConcentrationDesContraintes = xcel.Cell<double>(worksheet, Adresse(ColonneCoefficientDeConcentration, ligne)),
+                OvalisationAdmissibleCourtTerme = xcel.Cell<double>(worksheet, Adresse(ColonneOvalisationCourtTerme, ligne)),
+                OvalisationAdmissibleLongTerme = xcel.Cell<double>(worksheet, Adresse(ColonneOvalisationLongTerme, ligne)),
+                CoefficientDePoisson = xcel.Cell<double>(worksheet, Adresse(ColonneCoefficientDePoisson, ligne)),
+                CoefficientDamplificationDeContrainte = xcel.Cell<double>(worksheet, Adresse(ColonneCoefficientDamplification, ligne)),
+            };
+        }
+        /// <summary>
+        /// Address of a cell: the column name from GetExcelColumnName followed by the row number.
+        /// </summary>
+        private static string Adresse(int colonne, int ligne)
+        {
+            return string.Format(ClsExcel.GetExcelColumnName(colonne) + "{0}", ligne);
+        }
     }
 }
